When a dependency dialog is refreshed, every row is ticked again, so any dependency the user unticked is silently re-selected. A refresh can happen while OK is being processed, so unticked items may still be loaded. Refreshes should keep the user's choices and tick only newly appearing rows.

Load2 ends by looping over RequiredExtensions and setting IsChecked to true on every row. Its own comment admits that earlier unchecks are lost. Load2 runs on every ExtensionsListChanged event, and OkCommand makes those events happen. It subscribes the checked, unsubscribed rows and then waits on _extensionListSemaphoreSlim for the list to change, which also triggers Load2. The caller then reads RequiredExtensions.Where(t => t.IsChecked) after the dialog closes. So a user who unticks a row and presses OK can have that row re-ticked during the wait, and it ends up in the caller's selection anyway.

Rows are kept between reloads. Load2 only appends missing or not-loaded items, drops originators and sorts, so a row the user has seen survives with its own IsChecked. The fix is to remember which identifiers were already rows before this reload, and to force IsChecked to true only for rows that are new. I match on Identifier with object.Equals, as the rest of Load2 does, rather than on row object equality. I do not know how LoadItemViewModel compares. I also considered dropping the forced check and relying on the row's default, but new rows built by CreateMissingDependencyItemViewModel and FromExtension do not set IsChecked, so they still need the explicit true.

Edge cases: on the first ForceLoad2 the collection is empty, so every row starts checked, as it does today. Originators can be appended and then removed within one reload, so they never enter the snapshot and are still removed. IgnoreCommand clears all checks and closes at once, so its behaviour is unchanged. The State update stays in the loop and still runs for every row. A test should pin down two things: a row unticked before an extension-list change stays unticked afterwards, and a child discovered in that same reload appears ticked.

Example: rows A and B exist, and the user unticks B and presses OK. Subscribing A fires a list change and Load2 runs. Today A and B both come back as IsChecked = true, and the caller treats B as selected. With the change, A stays true and B stays false. A newly found child C is added with IsChecked = true.

@@ -307,6 +307,10 @@
 			// loop below.
 			var availableNotLoaded = requiredDependencies.Union(intersect).Where(reqExt => !_loadManager.IsLoaded(reqExt.Identifier)).ToHashSet();
 
+			// Identifiers of rows shown before this reload. Their check state belongs to the user
+			// and is kept below.
+			var previouslyShownIds = RequiredExtensions.Select(t => t.Identifier).ToList();
+
 			// Existing rows count as subscribed exactly when their identifier is present in the
 			// extension list.
 			foreach (var requiredExtension in RequiredExtensions)
@@ -351,10 +355,13 @@
 			CommandManager.InvalidateRequerySuggested();
 
 
-			// Every reload re-checks all rows, so earlier unchecks are lost.
+			// Only rows that are new in this reload start checked. Rows shown before keep the
+			// user's choice, so unchecks survive reloads triggered while OK is processed.
 			foreach (var requiredExtension in RequiredExtensions)
 			{
-				requiredExtension.IsChecked = true;
+				var row = requiredExtension;
+				if (!previouslyShownIds.Any(id => Equals(id, row.Identifier)))
+					requiredExtension.IsChecked = true;
 				requiredExtension.State = requiredExtension.IsSubscribed ? DependencyItemViewModelState.Subscribed : DependencyItemViewModelState.NotSubscribed;
 			}
 		}
